Command scripts can make the world move but cannot say what it should look like afterwards. The only way to look is `show`, which always prints every active object. A script cannot check that a label reads a given value, that a panel has closed, or that a given number of objects are on screen. In long scenes the one useful line is lost in the dump. I want `show <word>` to list only the active objects whose names contain that word. I also want checks that print nothing when they hold and a one-line explanation when they don't:
- `expect <object> [text]`
- `absent <object>`
- `count <object> <n>`

Plain `show` must print exactly what it prints today.

Today the command language has verbs that act on the world: click, key, hold, release, mouse, axis, type, choose and wait. It has exactly one verb that reads the world back, show. In `Do`, the `show` case calls `Show()` and ignores any further words. `Show()` builds one header line with the scene name, time scale and cursor state. It then walks `World.Objects`, skips anything not `activeInHierarchy`, and appends one line per object: name, tag, position, facing and the values shown by Text, TextMeshProUGUI, input field, dropdown, slider, light and animator components. Everything a script author wants to confirm is in there, but it all comes out at once.

The test harness feeds a list of lines through `Host.Do` and concatenates whatever comes back. A script that wants to assert "after clicking Play the score reads 0" has two options today. It can show the whole scene and have the expected output carry every object's line, position included. Or it can assert nothing. That is the real gap. The language has no way to state an expectation, and its only observation is all-or-nothing.

I want to keep the shape of the existing verbs. A verb that succeeds returns "", and one that cannot do its job returns a single line ending in "\n", like "no active object named X". The new checks follow that rule. `expect`, `absent` and `count` return "" when the check holds and one line starting with "expected" when it does not. A passing script then prints only what it deliberately shows, and a failing one prints a readable reason. I keep the checks out of the exception path. A failed expectation is not malformed input, so it should not look like "missing words" or "not a number".

The central decision is what `expect` compares against. I could add separate forms per component, such as expect text, expect slider or expect dropdown. That would repeat the type switch already in `Show`. Instead I pull the per-object line out of `Show` into a private `Describe(GameObject)` that returns the line without its break. `expect <object> <text>` then passes when that line contains the text. Whatever show can display, expect can check, and a new component added to show later becomes checkable for free. The cost is that a check written as a bare number could match a digit in the position. The remedy is to include the label, as in `expect Score text: 3`. I say so in the comment beside the case.

For the arguments after the object name, I reuse the join that `type` already uses: `string.Join(" ", words.GetRange(2, words.Count - 2))`. `Split` drops the quotes. So `expect Score text: 3` and `expect Score "text: 3"` both look for "text: 3", and quotes keep runs of spaces when they matter. With no words after the name, `GetRange(2, 0)` gives an empty list and the joined text is empty. In that case expect only asks that the object be active. I test that with `text.Length == 0` before calling `Contains`. A missing object name makes `words[1]` throw `ArgumentOutOfRangeException`, and the existing catch turns it into "missing words: expect\n". No new error handling is needed.

`expect` and `absent` find their object with `GameObject.Find`, the same lookup as click, type and choose. A name in a script therefore means the same thing in every verb, including the rule that objects under a hidden parent cannot be found. For `absent` that rule is exactly what I want. A panel whose parent was switched off counts as gone, which matches what the player sees. When absent fails it prints the object's described line. Seeing why the object is still there, such as its text, is more useful than just its name.

`count` is different. It has to see every match, so it walks `World.Objects` with the same `activeInHierarchy` test `Show` uses. Here I match names exactly rather than by substring. A count is a precise claim, and "Enemy" should not also count something called "EnemySpawner". Spawned copies probably carry a suffix in their names. The author can read the exact name off `show` and count that. The expected number goes through `int.Parse`, like `choose`, so `count Enemy x` already yields "not a number: count Enemy x\n". `count Enemy` yields "missing words: count Enemy\n".

The filter for `show` goes the other way and uses a substring. A filter is for narrowing a dump by eye, and "show Enemy" should catch every enemy whatever its suffix. Matching is ordinal and case-sensitive, the same as `GameObject.Find` treats names. When nothing matches, a filtered show still prints the header. It then adds one line, "no active object whose name contains X". A bare header would be easy to misread as a scene with nothing in it.

Compatibility matters most for plain `show`. Program and the tests call `Host.Do`, and existing expected outputs almost certainly contain full pictures. So `Show()` stays public with the same name and now just forwards to `Show(null)`. In the shared body the header line is the same `AppendLine` with the same format string. The object loop appends `Describe(go)` followed by a line break. Before, it appended the pieces and then called `AppendLine()`. The characters come out identical. The "no active object whose name contains" line is only added when the filter is non-null, so an unfiltered show never prints it, even for an empty scene. I add the filtered form as a public overload rather than a differently named method, because it is the same picture, narrowed.

Take an example. Suppose the active objects include a Score object whose Text reads "3" and whose tag is Untagged. Under the present lines, `expect Score text: 3` falls into the default case and returns "unknown command: expect\n". Under the new lines, `Describe` produces "Score at <position> facing 0 | text: 3". That contains "text: 3", so the result is "". If the text read "2", the result would be "expected Score to show text: 3, but it shows: Score at <position> facing 0 | text: 2\n".

A second example is `show Enemy`, with two active enemies and an active Score. Today it prints the header and all three object lines, because the second word is ignored. After the change it prints the header and only the two enemy lines. `count Enemy 3` against exactly one active object named Enemy prints "expected 3 active Enemy, but there are 1\n". Its message is built with invariant culture, matching the file's other formatting.

Several comments have to move with this. The file header currently ends by saying show reads the active objects back as text, and it should also describe the filter and the three checks. The class summary lists the commands and gains expect, absent and count. The summary on `Do` says it returns show's picture or a complaint, and a failed check is now a third kind of output. The comment before `Step()` in `Do` stays true, since every new verb returns from the switch and none of them runs a frame. That is deliberate: a check must never advance the world it is checking.

Tests should pin several things. Plain `show` output must be unchanged against a scene with several component types. `show` with a word should list only matching names, and should print the "no active object" line when nothing matches. `expect` should pass on an exact label, pass with no text on an active object, and fail with the described line. It should also report a missing object in its own words. `absent` should pass for an object under an inactive parent and fail for a visible one. `count` should cover a correct count, a wrong one, and the "not a number" and "missing words" paths.

@@ -4,7 +4,10 @@
  * into words, sends the first word to an input, UI or time call, and turns missing or bad
  * arguments into a printed complaint. Key, hold, release and mouse then advance one frame through
  * Step, which adds a second frame when the load counter shows that a scene loaded. Show reads the
- * active objects back as text.
+ * active objects back as text, all of them or only those whose names contain a given word. Expect,
+ * absent and count check that same text so that a script can say what it should see: each returns
+ * nothing when its check holds and one line starting "expected" when it does not. None of the
+ * three runs a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// The engine's and the player's part: registers the scene builders, and runs the start's commands
-/// (click, key, hold, release, mouse, axis, type, choose, wait, show) against the world.
+/// (click, key, hold, release, mouse, axis, type, choose, wait, show, expect, absent, count) against
+/// the world.
 /// </summary>
 public static class Host
 {
@@ -61,7 +65,7 @@
         World.Frame(FrameLength);
     }
 
-    /// <summary>Runs one command line; returns what it prints (show's picture, or a complaint).</summary>
+    /// <summary>Runs one command line; returns what it prints (show's picture, a failed check, or a complaint).</summary>
     public static string Do(string line)
     {
         List<string> words = Split(line);
@@ -88,7 +92,15 @@
                 case "choose": return Choose(words[1], int.Parse(words[2]));
                 // Invariant culture, so "0.5" parses with a point whatever the machine's locale.
                 case "wait": World.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
-                case "show": return Show();
+                // "show Enemy" keeps only active objects whose names contain Enemy.
+                case "show": return words.Count > 1 ? Show(words[1]) : Show();
+                // The words after the object name are joined as for type, and must appear in the
+                // object's line of show; "expect Score text: 3" is safer than "expect Score 3",
+                // which a digit of the position could also match. No words only asks for the
+                // object to be active.
+                case "expect": return Expect(words[1], string.Join(" ", words.GetRange(2, words.Count - 2)));
+                case "absent": return Absent(words[1]);
+                case "count": return Count(words[1], int.Parse(words[2]));
                 default: return "unknown command: " + verb + "\n";
             }
         }
@@ -203,33 +215,89 @@
         return "";
     }
 
+    /// <summary>Holds when an active object of that name exists and, unless text is empty, its line in show contains the text.</summary>
+    static string Expect(string objectName, string text)
+    {
+        // The same lookup as click, type and choose, so a name means the same thing in each.
+        GameObject go = GameObject.Find(objectName);
+        if (go == null) return "expected " + objectName + " to be active, but there is no active object of that name\n";
+        string seen = Describe(go);
+        // Exact characters, case included, anywhere in the line.
+        if (text.Length == 0 || seen.Contains(text)) return "";
+        return "expected " + objectName + " to show " + text + ", but it shows: " + seen + "\n";
+    }
+
+    /// <summary>Holds when no active object has that name; an object under an inactive parent counts as absent.</summary>
+    static string Absent(string objectName)
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (go == null) return "";
+        return "expected no active " + objectName + ", but it shows: " + Describe(go) + "\n";
+    }
+
+    /// <summary>Holds when exactly that many active objects have that exact name.</summary>
+    static string Count(string objectName, int expected)
+    {
+        int found = 0;
+        foreach (GameObject go in World.Objects)
+        {
+            // Unlike show's filter the name must match whole, so Enemy does not count EnemySpawner.
+            if (go.activeInHierarchy && go.name == objectName) found++;
+        }
+        if (found == expected) return "";
+        return string.Format(CultureInfo.InvariantCulture, "expected {0} active {1}, but there are {2}\n",
+            expected, objectName, found);
+    }
+
     /// <summary>What a player would see: the scene, time scale and cursor, then each active object and the values it shows.</summary>
     public static string Show()
+    {
+        return Show(null);
+    }
+
+    /// <summary>
+    /// Show's picture kept to the active objects whose names contain the word, case included, as
+    /// "show Enemy" does; null keeps them all. When a word matches nothing, a line saying so
+    /// follows the header.
+    /// </summary>
+    public static string Show(string filter)
     {
         StringBuilder s = new StringBuilder();
         s.AppendLine(string.Format(CultureInfo.InvariantCulture, "scene {0}  time scale {1}  cursor {2} {3}",
             World.SceneName, Time.timeScale, Cursor.visible ? "visible" : "hidden", Cursor.lockState));
+        int listed = 0;
         foreach (GameObject go in World.Objects)
         {
             // Skips objects that are inactive themselves or under an inactive parent.
             if (!go.activeInHierarchy) continue;
-            s.Append(string.Format(CultureInfo.InvariantCulture, "{0}{1} at {2} facing {3:0}",
-                go.name, go.tag == "Untagged" ? "" : " [" + go.tag + "]", go.transform.position, go.transform.eulerAngles.y));
-            foreach (Component c in go.GetComponents())
-            {
-                // Newlines become " / " so each object stays on one output line.
-                if (c is Text) s.Append(" | text: " + ((Text)c).text.Replace("\n", " / "));
-                if (c is TextMeshProUGUI) s.Append(" | text: " + ((TextMeshProUGUI)c).text.Replace("\n", " / "));
-                if (c is TMP_InputField) s.Append(" | input: " + ((TMP_InputField)c).text);
-                if (c is TMP_Dropdown) s.Append(" | dropdown: " + ((TMP_Dropdown)c).value);
-                if (c is Slider) s.Append(string.Format(CultureInfo.InvariantCulture, " | slider: {0:0.##} / {1:0.##}", ((Slider)c).value, ((Slider)c).maxValue));
-                if (c is Light) s.Append(string.Format(CultureInfo.InvariantCulture, " | light: {0:0.##}", ((Light)c).intensity));
-                // An empty state or bool list adds nothing.
-                if (c is Animator && ((Animator)c).CurrentState != "") s.Append(" | playing: " + ((Animator)c).CurrentState);
-                if (c is Animator && ((Animator)c).BoolsOn != "") s.Append(" | set: " + ((Animator)c).BoolsOn);
-            }
-            s.AppendLine();
-        }
+            if (filter != null && !go.name.Contains(filter)) continue;
+            s.AppendLine(Describe(go));
+            listed++;
+        }
+        // Only a filtered show says so, so the unfiltered picture of an empty scene is just the header.
+        if (filter != null && listed == 0) s.AppendLine("no active object whose name contains " + filter);
         return s.ToString();
     }
+
+    /// <summary>One object as show prints it, without the line break: name, tag, position and facing, then the values its components show.</summary>
+    static string Describe(GameObject go)
+    {
+        StringBuilder s = new StringBuilder();
+        s.Append(string.Format(CultureInfo.InvariantCulture, "{0}{1} at {2} facing {3:0}",
+            go.name, go.tag == "Untagged" ? "" : " [" + go.tag + "]", go.transform.position, go.transform.eulerAngles.y));
+        foreach (Component c in go.GetComponents())
+        {
+            // Newlines become " / " so each object stays on one output line.
+            if (c is Text) s.Append(" | text: " + ((Text)c).text.Replace("\n", " / "));
+            if (c is TextMeshProUGUI) s.Append(" | text: " + ((TextMeshProUGUI)c).text.Replace("\n", " / "));
+            if (c is TMP_InputField) s.Append(" | input: " + ((TMP_InputField)c).text);
+            if (c is TMP_Dropdown) s.Append(" | dropdown: " + ((TMP_Dropdown)c).value);
+            if (c is Slider) s.Append(string.Format(CultureInfo.InvariantCulture, " | slider: {0:0.##} / {1:0.##}", ((Slider)c).value, ((Slider)c).maxValue));
+            if (c is Light) s.Append(string.Format(CultureInfo.InvariantCulture, " | light: {0:0.##}", ((Light)c).intensity));
+            // An empty state or bool list adds nothing.
+            if (c is Animator && ((Animator)c).CurrentState != "") s.Append(" | playing: " + ((Animator)c).CurrentState);
+            if (c is Animator && ((Animator)c).BoolsOn != "") s.Append(" | set: " + ((Animator)c).BoolsOn);
+        }
+        return s.ToString();
+    }
 }
